The random seed popup can freeze the game when it opens. Its candidate draw keeps retrying until it has 30 distinct eligible characters, so with a short character list or many excluded entries it never finishes. A retry can also land on the same character that was just won, which makes a paid retry (video or coins) feel wasted. The draw should always finish, use as many eligible characters as exist up to 30, and keep the wheel supplied even when only a few are left. A retry should avoid the previous win whenever anything else can land.

Today MakeRandomCandidateList clears the queue and then loops while candidateSeedList.Count is below 30. Each pass draws an index with UnityEngine.Random.Range(0, ReferenceBook.characterItems.Count) and throws it away if it is already queued, listed in nonRandomSeedTarget, or equal to GameManager.seedInfo.item_num. Nothing bounds the number of attempts. The exit condition depends only on how many distinct indices survive the filter. If fewer than 30 survive, no draw can ever add a new one and the loop spins forever. The old comment even says the method needs at least 30 eligible indices to finish.

This runs from Start, and again from ShowStartBtnAgain, on the main thread inside a MonoBehaviour, so an endless loop hangs the whole game rather than just the popup. Take 20 characters, two of them in nonRandomSeedTarget, and a current seed of 5. That leaves 17 eligible indices. The loop fills 17 slots and then rejects every later draw forever. With 40 characters it does finish, but the last few slots need many wasted draws, because most draws hit an index that is already queued.

The second gap is in the retry. The comment in ShowStartBtnAgain admits that the seed just won can come up again, because the draw excludes only repeats, nonRandomSeedTarget entries and the seed in GameManager.seedInfo. A retry costs the player a video or 30 coins, and landing on the same character again gives them nothing new. The component already holds the result in seedNum when the landing tween completes, so nothing stops the draw from remembering it.

I want to replace the rejection loop with a construction that is finite by design. First I collect every index of characterItems that passes the existing filters into a list. Then I shuffle that list with Fisher-Yates, using UnityEngine.Random.Range(0, i + 1), whose int overload excludes the maximum, so j falls in 0 to i. Finally I enqueue the first min(30, eligible count) entries. The shuffle gives every ordering of the eligible set the same chance. The first 30 entries are therefore a uniform random subset in random order, which is what the rejection sampling produced whenever it terminated. On a normal first open with plenty of characters, what the player sees is statistically unchanged.

The filter moves into a small helper that walks characterItems by index. It skips nonRandomSeedTarget and the seedInfo item exactly as before, and it can also skip a new lastWonSeedNum field. That field starts at -1, so the first draw of a popup excludes nothing new. It is set to seedNum in the result tween's completion, right after the timer coroutine is stopped, because that is the moment the landed character is final. A retry then goes through ShowStartBtnAgain, which rebuilds the candidates and now leaves that index out.

I keep nonRandomSeedTarget and the current seed as hard exclusions. Those are existing rules about which characters may be handed out, and relaxing them to get a spin going would change what the popup grants. Only the new last-won exclusion is soft. If skipping it leaves the list empty, I collect again without it, so a game with a single eligible character still lets the retry land on that one instead of having nothing to show.

A shorter list also has to keep the wheel fed. As far as I can tell, each pass of the wheel takes one pooled seed and one candidate index and returns both together when that seed's fall completes. Candidates in flight should then always equal pooled seeds in flight. If the queue holds at least as many entries as the pool, an index is available whenever a seed is. With fewer, the wheel would probably dequeue from an empty Queue<int> and throw mid-spin. So after taking the shuffled entries, I pad by cycling through the shuffled list until the queue holds at least the pool size. With four eligible characters a, b, c, d, the queue becomes a, b, c, d, a, b, c, d, a, b. The faces repeat on the wheel, but it spins and lands on one of the four.

To make that relationship explicit, I introduce two constants: CANDIDATE_COUNT for the 30 and MOVING_SEED_COUNT for the ten clones. Start's ten identical Instantiate lines become a loop over MOVING_SEED_COUNT. That is the same ten clones at Y 500 under seedParentPart, but the padding rule in the draw can no longer drift out of step with the pool size if one of them changes.

There is one case left: no index passes the hard filters at all, and characterItems being empty falls into it too. Then the queue stays empty and there is nothing meaningful to land on. Instead of letting CoStartWheel fail on its first dequeue, StartWheel returns before playing the button sound or sliding the start button away, so the popup stays in its idle state. I considered falling back to the full character list in this case, but that would hand out characters the game deliberately keeps out of the random pool.

I also considered simpler fixes that the code suggests. One is to cap the rejection loop with a maximum number of attempts. That still wastes draws, gives a queue of unpredictable length, and says nothing about the pool-size minimum. Another is to lower 30 to something smaller, which only moves the cliff. Building the eligible set explicitly removes the failure mode instead of making it rarer.

Several comments now become false and need rewriting. The file header says Start fills a queue of 30 candidates; it becomes up to 30 shuffled candidates, and the retry note mentions that the last win is left out. The comment inside the old loop about rejected draws goes away with the loop. The ShowStartBtnAgain comment changes to say the just-won seed is excluded unless it is the only eligible one. Nothing a caller sets changes. All the public GameObject and UILabel fields keep their names, and StartWheel, PushAgainBtn and PlayNextLevel keep their signatures. The scene setup that assigns those fields still compiles as it is.

A test should pin down several things. The draw must terminate and produce min(30, eligible) distinct indices when at least ten are eligible. It must never contain a nonRandomSeedTarget entry or the seedInfo item. It must pad to exactly ten entries by cycling when fewer than ten are eligible. After a win at index 12 with plenty of alternatives, the retry queue must not contain 12, and with 12 as the only eligible index the queue must hold ten copies of 12. An empty eligible set should leave the queue empty, and StartWheel should then leave the start button in place.

With 50 characters, none excluded, and the current seed 3, the old and new draws both give 30 distinct indices other than 3. After winning 12, the old retry could land on 12 again, and the new retry's queue cannot contain it. With the 17-eligible example, the old code never returns from Start, and the new code queues all 17 in random order and spins normally.

@@ -1,10 +1,11 @@
 /*
  * Runs a slot-machine popup that spins seed sprites past the view, lands on a random character
- * seed, celebrates it and offers play or a retry. Start fills a queue of 30 candidate character
- * indices and a pool of ten seed clones. StartWheel runs CoStartWheel beside CheckWorkingTime,
- * whose elapsed seconds tell the wheel when to slow. Each pass dequeues one pool object and one
- * index, and the tween's completion puts both back, so the two queues act as rings. A retry goes
- * through ShowStartBtnAgain, which rebuilds the candidates and resets the pool.
+ * seed, celebrates it and offers play or a retry. Start fills a queue of up to 30 shuffled
+ * candidate character indices and a pool of ten seed clones. StartWheel runs CoStartWheel beside
+ * CheckWorkingTime, whose elapsed seconds tell the wheel when to slow. Each pass dequeues one pool
+ * object and one index, and the tween's completion puts both back, so the two queues act as rings.
+ * A retry goes through ShowStartBtnAgain, which rebuilds the candidates without the seed just won
+ * and resets the pool.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,20 @@
 
     private int seedNum;
 
+    /// <summary>
+    /// Upper bound on distinct candidates drawn for one spin.
+    /// </summary>
+    private const int CANDIDATE_COUNT = 30;
+    /// <summary>
+    /// Size of the seed clone pool. The candidate queue never holds fewer entries than this.
+    /// </summary>
+    private const int MOVING_SEED_COUNT = 10;
+
+    /// <summary>
+    /// Index the last spin landed on, or -1 before the first result.
+    /// </summary>
+    private int lastWonSeedNum = -1;
+
     private GameObject resultSeed;
 
     void Start()
@@ -84,45 +99,91 @@
         
         // The clones start above the view at Y 500, and InitMovingSeeds moves them to the start
         // row right after.
-        movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
-        movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
-        movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
-        movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
-        movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
-        movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
-        movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
-        movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
-        movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
-        movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
+        for (int i = 0; i < MOVING_SEED_COUNT; i++)
+        {
+            movingSeedList.Enqueue(Instantiate(startSeed, new Vector3(0,500,0), Quaternion.identity, seedParentPart.transform));
+        }
         
         InitMovingSeeds();
     }
 
+    /// <summary>
+    /// Fills the candidate queue with up to CANDIDATE_COUNT distinct eligible indices in random
+    /// order. When fewer than MOVING_SEED_COUNT are eligible the shuffled ones repeat, so every
+    /// pooled seed always has an index to carry.
+    /// </summary>
     void MakeRandomCandidateList()
     {
         candidateSeedList.Clear();
-        
-        // Draws that are rejected are simply retried, so this needs at least 30 eligible indices
-        // in characterItems to finish.
-        while(candidateSeedList.Count < 30)
-        {
-            // The int overload of Random.Range excludes the maximum, so candidate falls in 0 to
-            // Count - 1.
-            int candidate = UnityEngine.Random.Range(0, ReferenceBook.characterItems.Count);
-            
-            // Skips repeats, indices listed in nonRandomSeedTarget, and the seed in
-            // GameManager.seedInfo.
-            if(candidateSeedList.Contains(candidate) || ReferenceBook.nonRandomSeedTarget.Contains(candidate) || candidate == GameManager.seedInfo.item_num)
+
+        // The last won seed is only skipped while something else is left to land on.
+        List<int> eligible = CollectEligibleSeeds(true);
+        if (eligible.Count == 0)
+        {
+            eligible = CollectEligibleSeeds(false);
+        }
+
+        if (eligible.Count == 0)
+        {
+            return;
+        }
+
+        // Fisher-Yates shuffle. The int overload of Random.Range excludes the maximum, so j falls
+        // in 0 to i.
+        for (int i = eligible.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = eligible[i];
+            eligible[i] = eligible[j];
+            eligible[j] = temp;
+        }
+
+        int takeCount = Mathf.Min(CANDIDATE_COUNT, eligible.Count);
+        for (int i = 0; i < takeCount; i++)
+        {
+            candidateSeedList.Enqueue(eligible[i]);
+        }
+
+        // Each pass takes one index per pooled seed in flight, so the queue must hold at least as
+        // many entries as the pool.
+        for (int i = 0; candidateSeedList.Count < MOVING_SEED_COUNT; i++)
+        {
+            candidateSeedList.Enqueue(eligible[i % eligible.Count]);
+        }
+    }
+
+    /// <summary>
+    /// Indices of characterItems that may land, skipping nonRandomSeedTarget and the seed in
+    /// GameManager.seedInfo, and the last won seed when asked.
+    /// </summary>
+    List<int> CollectEligibleSeeds(bool excludeLastWon)
+    {
+        List<int> eligible = new List<int>();
+        for (int i = 0; i < ReferenceBook.characterItems.Count; i++)
+        {
+            if (ReferenceBook.nonRandomSeedTarget.Contains(i) || i == GameManager.seedInfo.item_num)
             {
                 continue;
             }
 
-            candidateSeedList.Enqueue(candidate);
-        }
+            if (excludeLastWon && i == lastWonSeedNum)
+            {
+                continue;
+            }
+
+            eligible.Add(i);
+        }
+        return eligible;
     }
 
     public void StartWheel()
     {
+        // With no candidate there is nothing to land on, so the start button stays where it is.
+        if (candidateSeedList.Count == 0)
+        {
+            return;
+        }
+
         SoundController.Instance.PlaySound(SoundController.Instance.button, true, 1);
         startBtn.transform.DOLocalMoveY(-800, 1);
 		
@@ -231,6 +292,8 @@
                 // Stops the timer so workingTime keeps its final value until the next spin resets
                 // it.
                 StopCoroutine("CheckWorkingTime");
+                // Remembered so a retry does not land on the same character again.
+                lastWonSeedNum = seedNum;
                 resultText.text = ReferenceBook.characterItems[seedNum].item_showing_name;
                 seedPart.transform.DOLocalMoveY(72, 1f).OnComplete(
                     () =>
@@ -411,8 +474,8 @@
 
     private IEnumerator ShowStartBtnAgain()
     {
-        // Draws fresh candidates. The seed just won can come up again, since only
-        // GameManager.seedInfo.item_num is excluded.
+        // Draws fresh candidates without the seed just won, unless it is the only eligible one
+        // left.
         MakeRandomCandidateList();
         
         SoundController.Instance.PlaySound(SoundController.Instance.popup, true, 1);
